One missing (NaN) radius or angle makes the sorted value lists lose every real entry, and the DIN 6935 shortening accepts NaN inputs as if they were in range. Lists should leave missing values out and the shortening should report failure, so incomplete tables stay usable.

NaN is a value these helpers probably meet in practice: the machine bending code sets a production radius to NaN when it finds no bracketing rows. DistinctSorted handles it badly. OrderBy puts NaN ahead of every number, so it is the first value kept, because the result is still empty. From then on each difference to the last kept value is NaN, the comparison with eps is false, and nothing else gets in. For NaN, 1.0 and 2.0 with an eps of 0.001 the result is just NaN; it should be 1.0 and 2.0.

TryGetDinShortening has the same root cause in its range check. It asks whether an input is out of range, and every such comparison is false for NaN. With an angle of 90, a radius of NaN and a thickness of 2, none of the four conditions holds, so the method carries on calculating instead of returning false.

In the list I filter NaN out before sorting. Changing only the comparison so that a number after NaN is accepted would keep NaN as an entry, and a missing value is not a row or column of a table. The short overload delegates to the one with eps, so one filter serves both. For the shortening I turn the check round and ask whether all inputs are in range: NaN fails that by itself, which avoids three separate tests. The example then returns false with the shortening left at NaN.

For ordinary numbers the limits stay as they are: angles 0 and 180 and a radius of 0 are still accepted, a thickness of 0 is still refused. Callers can notice two things: a list holding only NaN becomes empty, and a NaN input to the shortening now gives false. Tests should pin down a mixed list, an all-NaN list, NaN in each of the three shortening inputs, and those limits.

@@ -37,7 +37,7 @@
         }
 
         /// <summary>
-        /// Sorted values; values closer than the double precision count once.
+        /// Sorted values; values closer than the double precision count once, NaN does not count.
         /// </summary>
         internal static IList<double> DistinctSorted(IEnumerable<double> values)
         {
@@ -45,12 +45,16 @@
         }
 
         /// <summary>
-        /// Sorted values; a value within eps of the last one kept counts once.
+        /// Sorted values; a value within eps of the last one kept counts once. NaN stands for a
+        /// missing value and does not count.
         /// </summary>
         internal static IList<double> DistinctSorted(IEnumerable<double> values, double eps)
         {
             var result = new List<double>();
-            foreach (var value in values.OrderBy(value => value))
+
+            // NaN sorts before all numbers and its difference to any of them is NaN: once kept, it
+            // would shut out every other value.
+            foreach (var value in values.Where(value => !double.IsNaN(value)).OrderBy(value => value))
             {
                 if (result.Count == 0 || value - result[result.Count - 1] > eps)
                 {
@@ -75,12 +79,16 @@
 
         /// <summary>
         /// The shortening of DIN 6935 (the negative compensation value v) for an inclusive angle in
-        /// degrees, the inner radius and the thickness in mm.
+        /// degrees, the inner radius and the thickness in mm; false when one of them is NaN or out
+        /// of range.
         /// </summary>
         internal static bool TryGetDinShortening(double inclusiveAngle, double radius, double thickness, out double shortening)
         {
             shortening = double.NaN;
-            if (thickness <= 0 || radius < 0 || inclusiveAngle < 0 || inclusiveAngle > 180)
+
+            // Every comparison with NaN is false, so asking for the valid range refuses NaN as well.
+            var inRange = thickness > 0 && radius >= 0 && inclusiveAngle >= 0 && inclusiveAngle <= 180;
+            if (!inRange)
             {
                 return false;
             }
